Merging an order or quote tax line treats a floating-point rounding difference in the tax amount as a real change, so a user's edit can be refused though nobody else altered the tax. Differences too small to matter should count as no change; real differences must still conflict.

The merge compares the baseline tax amount with the stored one through object.Equals, and then compares the current amount with the stored one in the same exact way. For doubles that means every last digit counts. Callers fill TaxAmount from a sum, so two computations of the same tax can plausibly end in different digits. When the user has also edited the amount, such noise reaches the MergePropertyException as if someone else had changed the tax.

I want both comparisons to share one notion of sameness: equal, or closer than 0.00001. If I relaxed only the first, a local edit that matches the stored amount except for noise would still throw after a genuine change on disk. Rounding both sides to a fixed number of decimals looks simpler, but two nearly equal values can fall on opposite sides of a rounding boundary, so a difference test is safer. The limit is far below a cent, though whether any amount is kept to finer precision still has to be checked. The other fields have no such rounding problem, so this stays specific to the tax amount.

Take a baseline of 0.3, a local edit to 0.35 and a stored 0.30000000000000004. Today the first comparison sees a change, the second sees disagreement, and the merge throws. With the tolerance the first comparison finds no change and the local 0.35 stays. With a stored 0.31 instead, both comparisons still report a difference and the conflict is raised as before.

One visible consequence is that, without a local edit, a stored amount that differs only by noise is no longer copied in; the current value remains. The baseline arrives as an object, so I keep object.Equals as the first check, which preserves today's answer for identical values including NaN, and apply the tolerance only when the object really holds a double. Tests should pin down both examples, a local edit that nearly equals a truly changed stored amount, which must not throw, and a difference clearly above the limit.

@@ -255,6 +255,20 @@
 #endregion
         #region Merge
 
+        /// <summary>
+        /// The difference below which two tax amounts count as the same amount during a merge.
+        /// </summary>
+        private const double TaxAmountMergeTolerance = 0.00001;
+
+        /// <summary>
+        /// Determines whether two tax amounts are equal apart from floating-point rounding.
+        /// </summary>
+        private static bool IsSameTaxAmount(object left, double right)
+        {
+            return object.Equals(left, right) ||
+                (left is double amount && Math.Abs(amount - right) < TaxAmountMergeTolerance);
+        }
+
 #region Method: Merge
         /// <summary>
         /// Merges the from disk.
@@ -389,14 +403,14 @@
             {
                 _TaxAmount = TaxAmount;
             }
-            // The tax amount is a double compared exactly, so a tiny rounding difference still
-            // counts as a change.
-            if (!object.Equals(_TaxAmount, entity.TaxAmount))
+            // The tax amount is a double compared within a tolerance, so a tiny rounding
+            // difference does not count as a change.
+            if (!IsSameTaxAmount(_TaxAmount, entity.TaxAmount))
             {
                 if
                 (
                     GetOriginalFieldValue("TaxAmount", out object _originalTaxAmount) == true &&
-                    !object.Equals(TaxAmount, entity.TaxAmount)
+                    !IsSameTaxAmount(TaxAmount, entity.TaxAmount)
                 )
                 {
                     throw new MergePropertyException("OrderQuoteLineDetail", "TaxAmount", TaxAmount, entity.TaxAmount);
